Turning music back on in the shop brings it in at the full stored volume at once, which is abrupt. Designers should be able to set a duration in the inspector over which shop music rises from silence to the player's volume when it is switched on. Without a duration set, the shop must sound as it does now, and volume changes must still take effect immediately.

OnUpdateGameSettings copies gameSettings.bgmVolume straight into audioSource.volume and then toggles the source's GameObject according to musicOn. Volume is written even while music is off, so the moment the object becomes active it plays at the stored level. That suits a settings refresh, but it leaves no room for a soft entry: with bgmVolume at 0.8, switching music on goes from nothing to 0.8 in one step.

I want the ramp to be opt-in, so the duration is a serialized field that defaults to 0, next to the other inspector fields. Alongside it the view needs the player's volume and a progress value between 0 and 1, and what the source gets is always the product of the two. Keeping them apart matters because the mediator calls OnUpdateGameSettings with the whole settings model, so a volume change can land in the middle of a ramp. If I only nudged audioSource.volume upwards, I would lose track of which level the player had asked for. A coroutine would also work, but it would need stopping and restarting on each change, whereas a progress value advanced in Update simply picks up the new volume.

The ramp should start only on a real change from off to on. The GameObject is what gets toggled, so its activeSelf, read before the toggle, tells me whether music was off. A refresh that arrives while music is already on leaves progress alone and does not dip to silence. Switching music off sets progress back to 1, which abandons any unfinished ramp and leaves the stored volume on the source as today. One consequence is that if the source is already active when the view gets its first settings, there is no ramp on opening the shop; that fits the request, which is about switching music on.

Take a duration of 2 seconds and a bgmVolume of 0.8. At present the source is at 0.8 immediately. With the ramp it starts at 0, stands at about 0.4 after one second and reaches 0.8 after two. If the player drops bgmVolume to 0.4 at the one-second mark, the source moves to about 0.2 right away and carries on towards 0.4. With the duration at 0, progress never leaves 1 and the source gets 0.8 at once, the same as now. A negative duration behaves like 0, since only a positive one starts a ramp.

I use unscaled time, because a shop may well be open while the game's time scale is zero, and the music would otherwise hang at silence. The comment about resuming at the stored volume has to mention the ramp. Tests should pin down the zero-duration case, the off-to-on ramp ending exactly at bgmVolume, a refresh while music is on not restarting it, and switching off midway. It is worth checking that the base View has no Update of its own, though it probably does not.

@@ -26,6 +26,17 @@
 
         [SerializeField]
         private GameObject goAssistant;
+
+        /// <summary>
+        /// Seconds the music takes to rise to the player's volume when it is switched on.
+        /// Zero starts it at that volume at once.
+        /// </summary>
+        [SerializeField]
+        private float musicFadeInSeconds = 0f;
+
+        // The source plays at musicVolume scaled by musicFadeProgress, which is 1 when no fade runs.
+        private float musicVolume;
+        private float musicFadeProgress = 1f;
 
         private SHOP_ITEMS clickedItemType;
         public UISprite creatureBtn;
@@ -106,12 +117,33 @@
             clickedItemCategory.Dispatch(SHOP_ITEMS.HEALTH);
         }
 
+        private void Update()
+        {
+            if(musicFadeProgress < 1f)
+            {
+                // Unscaled time keeps the fade moving while the game itself is paused.
+                musicFadeProgress = Mathf.Min(1f, musicFadeProgress + Time.unscaledDeltaTime / musicFadeInSeconds);
+                audioSource.volume = musicVolume * musicFadeProgress;
+            }
+        }
+
         internal void OnUpdateGameSettings(IGameSettingsModel gameSettings)
         {
             // Volume is applied even when music is off, so turning music back on resumes at the
-            // stored bgmVolume. The audio source's whole GameObject is toggled rather than the
-            // source itself.
-            audioSource.volume = gameSettings.bgmVolume;
+            // stored bgmVolume, or fades in towards it if a fade time is set. The audio source's
+            // whole GameObject is toggled rather than the source itself, so its active state
+            // tells whether music was off until now.
+            musicVolume = gameSettings.bgmVolume;
+            if(!gameSettings.musicOn)
+            {
+                musicFadeProgress = 1f;
+            }
+            else if(musicFadeInSeconds > 0f && !audioSource.gameObject.activeSelf)
+            {
+                musicFadeProgress = 0f;
+            }
+
+            audioSource.volume = musicVolume * musicFadeProgress;
             if(gameSettings.musicOn)
             {   
                 audioSource.gameObject.SetActive(true);
